The certificate provider and handshake state machine contracts are all-or-nothing. Code that only encodes a chain, only checks a signature or only feeds incoming messages to a handshake must accept the full contract, including disposal and members it never calls. That hides what a component really depends on, blurs who owns the object, and makes small test doubles needlessly large. Let such code depend on just the part it uses, without the right to dispose. Anything that holds the full certificate provider or state machine must keep the same members, signatures and disposal.

ICertificateProvider carries several separate jobs under one name. It converts chains to and from entries with EncodeChain and DecodeChain, it signs and verifies with a certificate, it finds and selects chains, it judges them through Validate, and it answers two different IsSupported questions. Its own summary has to list these jobs one after another, which is a fair sign that they are separate. The only thing a component can ask for today is all of them together, plus IDisposable.

IHandshakeStateMachine has the same shape. One declaration holds the state of the machine (Context, Outcome, Generation, History, Previous, PendingMessages), the handlers that take one message each, the secrets, and Complete. Something that only delivers messages to the handlers also receives Complete and Dispose, and something that only reads secrets also receives every handler. Nothing in the type says which of these a given consumer touches.

The cause is simply that no smaller contracts exist. The cost appears in two places. A constructor that takes ICertificateProvider in order to verify one signature reads as if it might also select chains or dispose the provider. And a test double for that constructor has to fill in ten certificate members and Dispose, although only Verify matters to it.

My approach is to declare the parts as interfaces and let the two existing ones inherit from them. For certificates the parts are ICertificateChainCodec, ICertificateSignatureProvider, ICertificateChainSelector and ICertificateChainValidator. For the handshake they are IInboundMessageHandler and IHandshakeSecretSource. ICertificateProvider then has no members of its own and is purely the sum of its parts, while IHandshakeStateMachine keeps the machine's state and Complete.

I considered leaving the wide interfaces alone and adding small adapters that wrap them. Each adapter would be another object with forwarding calls, and it could drift from the contract it forwards to. With inheritance, the provider object already is a codec and a selector, so it can be passed directly where either is wanted. No conversion happens and no member is declared twice.

I also considered repeating the members in the narrow interfaces while keeping them in the wide ones. That is worse, because the wide interface would then hide the inherited members and the compiler would warn about each one. Moving every member to exactly one place avoids that, and it leaves a single line to change if a signature ever has to move.

The two IsSupported overloads deserve care, because they end up in different parents. The one taking only a TlsSignatureScheme asks whether a scheme can be used at all, so it belongs with Sign and Verify. The one taking a CertificateChain and a scheme asks whether a particular chain fits, so it belongs with FindChain and SelectChain. C# gathers methods from all base interfaces into one method group, and these two differ in parameter count, so a call through ICertificateProvider still resolves without ambiguity.

Take a call IsSupported(scheme) on a variable of type ICertificateProvider. Under the present lines it binds to the member declared on ICertificateProvider itself. Under the new ones it binds to the same signature inherited from ICertificateSignatureProvider, and the class behind it runs the same public method. A call IsSupported(chain, scheme) goes the same way through ICertificateChainSelector. The calling source does not change in either case.

Now take a component that only verifies signatures. Today its parameter type is ICertificateProvider, so a stand-in needs Dispose and ten further members. With ICertificateSignatureProvider as the parameter type, the stand-in needs three: Sign, Verify and the single-argument IsSupported. A stand-in for a component that only validates chains needs one member, Validate.

Disposal is the part I want to be deliberate about. None of the narrow interfaces extends IDisposable; only ICertificateProvider and IHandshakeStateMachine do. A component that receives an IInboundMessageHandler is borrowing the machine and cannot dispose it without a cast, while whoever holds the IHandshakeStateMachine keeps both Dispose and Complete. I prefer that to making every part disposable, since then each holder would again look like an owner. The comment at the top of the declarations should state the rule, because it is easy to undo by accident.

For the state machine, ResumptionSecret moves next to GetClientSecret and GetServerSecret. All three return an Optional<Secret>, and the remark that callers must handle an absent secret applies to each of them equally, so it can sit on the interface as a whole. The handlers stay together as one contract rather than being divided into client and server halves. Some message types travel in both directions, KeyUpdate and Finished for example, so such a division would need a third shared piece for little gain. I call it inbound rather than handshake because alerts and application data also pass through a machine like this one.

Existing holders are unaffected at source level. Tls13Channel keeps its machine in a field of type IHandshakeStateMachine, and through that type it still reaches every handler, the secrets, Complete and Dispose. A class that implements either wide interface with ordinary public methods satisfies the inherited members with those same methods. The exception would be an explicit implementation written as ICertificateProvider.Verify or similar, because C# requires the interface that declares the member to be named there. Whether any implementer is written that way still has to be checked, as does whether the new names are free in the namespace.

Reflection is the other place where a difference could show. Asking typeof(ICertificateProvider) for its methods gives ten today and none afterwards, because GetMethods on an interface type does not include members of its base interfaces. Code that binds handlers by reflecting over IHandshakeStateMachine would be affected in the same manner. I think that is unlikely for internal contracts, but a quick search for it is worthwhile before narrowing any consumers.

A test should pin the composition rather than behaviour, since no logic is involved. It can assert that ICertificateProvider is assignable to each of its four parts, that IHandshakeStateMachine is assignable to its two, and that none of the six is assignable to IDisposable while both wide interfaces still are. A small compile-time check that calls both IsSupported overloads through ICertificateProvider guards the one spot where overloads are spread over two parents. Moving consumers to the narrow types can then happen one at a time, and until that happens each of them keeps working with the full contract.

@@ -6,6 +6,10 @@
  * HandshakeResult, the state machine takes one parsed message per call and answers with a
  * transition, and listeners receive handshake events. Many lookups and parses return Result or
  * Optional, so callers must check for success or presence before reading a value.
+ *
+ * The certificate provider and the handshake state machine are each composed of narrower
+ * contracts, so a component can ask for just the part it uses. Of these, only the two composed
+ * contracts are disposable: whoever holds a narrow one borrows the object and does not own it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,26 +24,56 @@
 namespace Rebex.Net.Internal
 {
 	/// <summary>
-	/// Works on chains in both directions. EncodeChain and DecodeChain convert to and from
-	/// certificate entries, Sign and Verify pair a certificate with a signature scheme and a
-	/// TlsContext, and FindChain, SelectChain and Validate choose and judge chains.
-	/// </summary>
-	internal interface ICertificateProvider : IDisposable
+	/// Converts chains in both directions: EncodeChain produces certificate entries and DecodeChain
+	/// reads them back. DecodeChain returns an Optional, so callers must handle an absent chain.
+	/// </summary>
+	internal interface ICertificateChainCodec
 	{
 		Slice<CertificateEntry> EncodeChain(CertificateChain chain, CertificateEncoding encoding);
 		Slice<CertificateEntry> EncodeChain(CertificateChain chain);
+		Optional<CertificateChain> DecodeChain(Slice<CertificateEntry> entries);
+	}
+
+	/// <summary>
+	/// Sign and Verify pair a certificate with a signature scheme and a TlsContext. IsSupported
+	/// answers for a scheme alone, independent of any chain.
+	/// </summary>
+	internal interface ICertificateSignatureProvider
+	{
 		SignatureResult Sign(Certificate certificate, IEnumerable<TlsSignatureScheme> schemes, Slice<byte> data, TlsContext context);
-		Optional<CertificateChain> DecodeChain(Slice<CertificateEntry> entries);
 		bool Verify(Certificate certificate, Slice<byte> data, TlsSignatureScheme scheme, Slice<byte> signature, TlsContext context);
+		bool IsSupported(TlsSignatureScheme scheme);
+	}
+
+	/// <summary>
+	/// Chooses the chain to present, either by acceptable issuers or by signature schemes.
+	/// IsSupported answers whether one particular chain fits a scheme.
+	/// </summary>
+	internal interface ICertificateChainSelector
+	{
 		Optional<CertificateChain> FindChain(Slice<DistinguishedName> issuers);
 		/// <summary>
 		/// Takes the signature schemes and, separately, the certificateSchemes that the chain must
 		/// satisfy. The Optional result lets it report that no chain was chosen.
 		/// </summary>
 		Optional<CertificateChain> SelectChain(Slice<CertificateChain> chains, Slice<TlsSignatureScheme> schemes, Slice<TlsSignatureScheme> certificateSchemes);
+		bool IsSupported(CertificateChain chain, TlsSignatureScheme scheme);
+	}
+
+	/// <summary>
+	/// Judges a chain and reports the verdict as a TlsCertificateAcceptance.
+	/// </summary>
+	internal interface ICertificateChainValidator
+	{
 		Rebex.Net.TlsCertificateAcceptance Validate(CertificateChain chain, CertificateValidationContext context);
-		bool IsSupported(TlsSignatureScheme scheme);
-		bool IsSupported(CertificateChain chain, TlsSignatureScheme scheme);
+	}
+
+	/// <summary>
+	/// The complete certificate contract, for the component that owns the provider and disposes it.
+	/// It adds no members of its own; a component that needs a single part should take that part.
+	/// </summary>
+	internal interface ICertificateProvider : ICertificateChainCodec, ICertificateSignatureProvider, ICertificateChainSelector, ICertificateChainValidator, IDisposable
+	{
 	}
 
 	internal interface IServerCertificateProvider : ICertificateProvider, IDisposable
@@ -226,11 +260,12 @@
 	}
 
 	/// <summary>
-	/// Declares one handler per handshake message type. Each returns a Result of
-	/// HandshakeTransition, so a message that does not fit can come back as a failed result.
-	/// Previous and History link earlier machines, alongside a long Generation.
-	/// </summary>
-	internal interface IHandshakeStateMachine : IDisposable
+	/// The complete state machine, for the component that owns it, completes it and disposes it.
+	/// The message handlers and the secrets are inherited; declared here are the machine's own
+	/// state and Complete. Previous and History link earlier machines, alongside a long
+	/// Generation.
+	/// </summary>
+	internal interface IHandshakeStateMachine : IInboundMessageHandler, IHandshakeSecretSource, IDisposable
 	{
 		TlsContext Context { get; }
 		HandshakeResult Outcome { get; }
@@ -238,7 +273,15 @@
 		IEnumerable<IHandshakeStateMachine> History { get; }
 		Optional<IHandshakeStateMachine> Previous { get; }
 		IEnumerable<OutgoingMessage> PendingMessages { get; }
-		Optional<Secret> ResumptionSecret { get; }
+		void Complete();
+	}
+
+	/// <summary>
+	/// Declares one handler per inbound message type. Each returns a Result of
+	/// HandshakeTransition, so a message that does not fit can come back as a failed result.
+	/// </summary>
+	internal interface IInboundMessageHandler
+	{
 		Result<HandshakeTransition> HandleClientHello(ClientHelloMessage message);
 		Result<HandshakeTransition> HandleServerHello(ServerHelloMessage message);
 		Result<HandshakeTransition> HandleHelloRetryRequest(HelloRetryRequestMessage message);
@@ -256,12 +299,16 @@
 		Result<HandshakeTransition> HandleCompressedCertificate(CompressedCertificateMessage message);
 		Result<HandshakeTransition> HandleServerKeyExchange(ServerKeyExchangeMessage message);
 		Result<HandshakeTransition> HandleClientKeyExchange(ClientKeyExchangeMessage message);
-		/// <summary>
-		/// Client and server secrets are requested per KeyScheduleType and return Optional, so
-		/// callers must handle an absent secret.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Gives read access to the secrets of a handshake. Client and server secrets are requested per
+	/// KeyScheduleType. Every member returns Optional, so callers must handle an absent secret.
+	/// </summary>
+	internal interface IHandshakeSecretSource
+	{
+		Optional<Secret> ResumptionSecret { get; }
 		Optional<Secret> GetClientSecret(KeyScheduleType scheduleType);
 		Optional<Secret> GetServerSecret(KeyScheduleType scheduleType);
-		void Complete();
 	}
 }
